Asking an image item for its display image takes a display size, but the size has no effect: the full bitmap always comes back, so a 4000 by 3000 photo is handed over whole even for an 800 by 600 area. The size should count. A bitmap with more pixels than fit should come back scaled down, in proportion, to fit the size taken as pixels, as a separate bitmap that stands on its own. A bitmap that already fits, or a size that is empty, zero or unbounded, should still give the loaded bitmap, and an unloaded item should still give null.

GetDisplayImage accepts a displaySize and then just returns Image. The signature promises a bitmap suited to an area, yet the argument is never read, so a caller that wants something small receives every pixel of the source and leaves the reduction to whatever draws it. With a 4000 by 3000 bitmap and a size of 800 by 600, the present body returns twelve million pixels where under half a million would do.

I want the method to use its argument and to leave the Image property alone. The control builds its image element from model.Image directly, so that path keeps the full bitmap, which is probably what zooming needs. Shrinking during the load would be the other obvious route, but the load has no display size to work with, and it would take the full bitmap away from those readers. The reduction therefore belongs in GetDisplayImage, where the size arrives.

The factor is the smaller of the two ratios between the requested side and the bitmap's pixel side, so the proportions hold and both sides fit. For 4000 by 3000 into 800 by 800 the ratios are 0.2 and about 0.267, the factor is 0.2, and the result is 800 by 600. For 640 by 480 into 800 by 600 the factor is 1.25, which is not below one, so the caller receives the same object as today. I never enlarge: that adds memory without adding detail.

I measure against PixelWidth and PixelHeight and not against the bitmap's Width and Height, because the latter depend on the resolution stored with the image, and a scan marked 300 dpi would keep about three times more pixels per side than asked for. The consequence is that the size is read as pixels. A caller on a high-density screen that passes device-independent units gets a slightly soft picture, so the summary comment should say which unit applies, and the existing callers still have to be checked for what they pass.

Odd sizes need care. Size.Empty carries negative infinity on both sides, a collapsed element gives zeros, and NaN can get into a Size as well. Testing that each side is greater than zero, and negating that test, catches all three, and the method then falls back to the loaded bitmap as it does now. An unbounded side needs no special case: its ratio is infinite, so the other side decides, and if both are unbounded nothing is scaled. A very flat bitmap is the remaining trap. At 10000 by 20 into 100 by 100 the factor is 0.01, which leaves a fifth of a pixel in height, so I hold each axis to at least one pixel and accept the small distortion.

A TransformedBitmap on its own would keep a reference to its source, and so to the full bitmap. The model drops its bitmap when the item is unloaded, and a small picture that a caller still holds should not keep the large one alive. Copying the scaled pixels into a CachedBitmap with OnLoad cuts that link. I also freeze the result, since the loaded bitmap is frozen and callers may already rely on being able to pass it between threads.

The copy runs on the calling thread, and each call that needs scaling produces a new object. I accept that for occasional requests; whether any caller asks during every layout pass is worth checking. StereoDisplayModel has its own override of this method, so it changes only if that override goes through the base one, which should be checked too.

Tests should pin down the 4000 by 3000 cases, the same instance for a bitmap that fits and for empty, zero and doubly unbounded sizes, one unbounded side, the flat bitmap coming out 100 by 1, null before loading, and a frozen result. A paletted image deserves a look as well, because scaling such formats can behave differently.

@@ -3,12 +3,14 @@
  * drops them when it is unloaded. BeginLoadMedia starts the LoadWork iterator in the display's
  * work group and keeps its token in m_work, so UnloadMedia can cancel it. LoadWork decodes and
  * freezes the bitmap on the thread pool, builds the related items, then returns to the
- * synchronization context to publish Image, RelatedItems and IsMediaLoaded.
+ * synchronization context to publish Image, RelatedItems and IsMediaLoaded. GetDisplayImage
+ * hands out the bitmap scaled down to a display size when it has more pixels than fit.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Sytato.Utility;
 using Sytato.Utility.Threading;
@@ -62,9 +64,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the bitmap to show in an area of the given size in pixels, or null until the item is loaded.
+		/// A bitmap that does not fit is scaled down in proportion; otherwise the loaded bitmap is returned.
+		/// </summary>
 		public override BitmapSource GetDisplayImage(Size displaySize)
 		{
-			return Image;
+			BitmapSource image = Image;
+			if (image == null)
+				return null;
+
+			double scale = GetDisplayScale(image, displaySize);
+			return scale < 1.0 ? CreateScaledImage(image, scale) : image;
 		}
 
 		private static IEnumerable<AsyncAction> LoadWork(ImageDisplayModel model)
@@ -95,6 +106,30 @@
 			model.IsMediaLoaded = true;
 		}
 
+		private static double GetDisplayScale(BitmapSource image, Size displaySize)
+		{
+			// Size.Empty has negative sides; the negated tests also catch NaN. Such a size sets
+			// no limit.
+			if (!(displaySize.Width > 0.0) || !(displaySize.Height > 0.0))
+				return 1.0;
+
+			return Math.Min(displaySize.Width / image.PixelWidth, displaySize.Height / image.PixelHeight);
+		}
+
+		private static BitmapSource CreateScaledImage(BitmapSource image, double scale)
+		{
+			// A very narrow or very flat bitmap keeps at least one pixel on its short side.
+			double scaleX = Math.Max(scale, 1.0 / image.PixelWidth);
+			double scaleY = Math.Max(scale, 1.0 / image.PixelHeight);
+			TransformedBitmap scaled = new TransformedBitmap(image, new ScaleTransform(scaleX, scaleY));
+
+			// Copy the pixels now, so that the result does not keep the full bitmap alive.
+			CachedBitmap result = new CachedBitmap(scaled, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+			if (result.CanFreeze)
+				result.Freeze();
+			return result;
+		}
+
 		BitmapSource m_image;
 		AsyncWorkToken m_work;
 	}
